Every level entry has its own light settings (ambient colours, skybox, sun) and a player spawn point, but loading a level uses none of them. It only switches the environment object on, so all levels share whatever lighting the scene was saved with. The vehicles also start wherever they were placed in the scene. The debug level and vehicle numbers in the inspector do nothing either. Loading a level should apply its lighting and put the vehicles at its spawn point. It should be possible to switch level and respawn the player without reloading the scene. When debugging is on, the chosen level and vehicle should be used.

The manager describes each level with a Level_Objects entry. The entry holds a LightSettings block (SkyColor, EquatorColor, GroundColor, Skybox, DirectionalLight), an EnvObject, a player_SpawnPoint and a levelTime. Initialize only reads EnvObject: it loops over env_Objects and calls SetActive(levels == i). Nothing touches the light settings or the spawn point. Whoever fills in those fields for ten levels gets no effect from them. Every level is lit by the scene's saved ambient and skybox, and the vehicles start at their authored scene positions. The same goes for the "Level No For Debuging" fields isDebuging, LevelNo and VehicleNo, which Initialize never reads.

I want applying a level to be one operation. It enables only that level's environment, pushes its LightSettings into the render settings, and moves the player vehicles onto its spawn point. Initialize then calls that operation for the static levels value. I also make it public, as ApplyLevel(int). A level can then be switched in place without Load_level's scene reload, and Initialize and any runtime switch share one code path instead of two copies of the environment loop. A public RespawnPlayer sends the vehicles back to the current level's spawn point. It also calls the existing private ResetCamera so the camera faces forward again, since a respawn is exactly the case that method serves.

The existing comment says a levels value past the array leaves every environment disabled, and I keep that. ApplyLevel still runs the same SetActive(levels == i) loop first. It then asks a new CurrentLevel property for the entry. That property returns null when levels is negative or not below env_Objects.Length, and in that case ApplyLevel stops. Lighting and vehicle positions are left as they are rather than half-applied from nothing. For example, take levels = 7 with five entries. Today all five environments switch off and nothing else happens. After the change, all five still switch off, and the render settings and vehicle transforms are still untouched.

For a valid level the picture changes. Take levels = 2, where entry 2 has a spawn point at (0, 0, 50) and its own sun. Today environment 2 is enabled, the ambient stays whatever the scene had, and vehicle 0 sits at its authored spot. After the change, environment 2 is enabled and the ambient mode becomes Trilight with entry 2's three colours. Its skybox becomes RenderSettings.skybox, its sun is enabled and set as RenderSettings.sun, and every player vehicle is moved to (0, 0, 50) with the spawn's rotation. Trilight is the only ambient mode that uses sky, equator and ground colours, which is why I set it explicitly instead of relying on the scene's mode. DynamicGI.UpdateEnvironment is called afterwards so the new skybox and ambient reach the lighting environment. AmbientMode lives in UnityEngine.Rendering, so that namespace becomes an import.

Sun handling needs care. A level's DirectionalLight may live outside its EnvObject, so it would stay lit when that environment is switched off, and two suns would add up. I therefore disable every other entry's DirectionalLight that is not the current one before enabling the current sun. A null Skybox or a null DirectionalLight is treated as "not set" and leaves the current skybox or sun in place. Entries built from a bare new LightSettings() then do not clear the skybox or assign a null sun. The colours have no "unset" value, so they are always applied. That is the point of the fields, and an entry that wants the scene's look has to copy those colours in.

For placement I move all of playerVehicles, not just the active one. CycleVehicles() activates the next vehicle wherever it was left. If only vehicle 0 went to the spawn, switching vehicles right after a level start would drop the player back at an authored position somewhere else. Only one vehicle is active at a time, so stacking the inactive ones on the spawn causes no collisions. Each vehicle's Rigidbody, when present and not kinematic, has its velocity and angular velocity zeroed, so a respawn does not carry the car's old momentum into the new spot. Kinematic bodies are skipped because setting velocity on them is not supported. A null player_SpawnPoint means the level has no spawn configured, and the vehicles stay put. That is also what happens today.

Two inspector switches on the manager, applyLevelLighting and useSpawnPoint, gate the two halves. Both default to true. A scene that already bakes its own lighting, or places its car by hand for a cutscene level, can opt out without emptying the level data. Saved scenes have no data for these fields, so they take the true initialiser, and the new behaviour is on unless someone turns it off. RespawnPlayer does not consult useSpawnPoint: asking for a respawn is an explicit request, and it needs a spawn point to exist.

The debug fields finally get a meaning. When isDebuging is set and LevelNo indexes env_Objects, levels becomes LevelNo before the level is applied. When VehicleNo indexes playerVehicles, vehicle becomes VehicleNo instead of 0. Out-of-range values are ignored, and a warning names the bad LevelNo so the inspector mistake is obvious. With isDebuging true, LevelNo = 3 and VehicleNo = 1, the scene comes up with environment 3, its lighting and spawn, and vehicle 1 active. CycleVehicles(vehicle) then hands RCC control and the camera to vehicle 1. Today the same settings give the static levels value and vehicle 0. isDebuging defaults to false, so normal play and existing callers still get vehicle 0. I do not write LevelNo back from levels. Another script compares LevelNo against a fixed number, and it should keep seeing the inspector value it sees now.

The order inside Initialize shifts slightly. The vehicles are deactivated and the chosen one activated first. The camera lookup follows, then ApplyLevel, then CycleVehicles and the hit-point canvas. Placement has to run before CycleVehicles hands the car to RCC_Camera, so the camera starts behind the car at its spawn. The environment toggling no longer sits between vehicle activation and the camera lookup, but nothing in those steps depends on the environment state.

I keep Load_level, Start_Manager and Next as they are. They still reload the scene, and the reload goes through Initialize, which now applies lighting and spawn as well. Next's wrap after index 4 is a separate matter and stays untouched. ApplyLevel does not reset the static time, because Level_Changer writes it every frame and probably reads levelTime itself.

The file's header comment needs updating. It currently says Awake only enables the environment and gives vehicle 0 the camera. It should now mention lighting, spawn placement, the debug override, in-place level switching and respawning. I also put tooltips on player_SpawnPoint and the debug toggle, so the inspector explains what they now do.

A test should build a manager with two env entries. Each gets a spawn transform and its own Light, and entry 1 gets distinct ambient colours. With levels = 1 after Awake, the test should assert that only EnvObject 1 is active and that RenderSettings.ambientSkyColor equals entry 1's SkyColor. It should also check that entry 0's light is disabled and entry 1's enabled, and that every player vehicle sits at spawn 1's position. Further cases should cover levels = 5, which must leave all environments off and ambient untouched. ApplyLevel(0) at runtime should move the vehicles to spawn 0. isDebuging with VehicleNo = 1 should give canControl only on vehicle 1. RespawnPlayer after moving a vehicle away should put it back.

@@ -1,14 +1,18 @@
 /*
  * Per-scene manager that holds static game state and PlayerPrefs key names, which survive scene
  * loads. It also references the player vehicles, camera, UI, per-level environments and helper
- * managers. Awake enables only the environment for the static levels index and gives vehicle 0 the
- * camera and controls. Other scripts reach it through the cached instance to end levels, show
- * typed banner messages, spawn damage popups, count kills, and switch vehicles or directional
- * arrows. Ending a level waits two seconds before Level_Changer shows the results.
+ * managers. Awake applies the level for the static levels index: it enables only that level's
+ * environment, applies the level's ambient colours, skybox and sun, moves the player vehicles to the
+ * level's spawn point and gives vehicle 0 the camera and controls. With isDebuging set, LevelNo and
+ * VehicleNo choose the level and starting vehicle instead. Other scripts reach it through the cached
+ * instance to end levels, switch levels without a scene load, respawn the player, show typed banner
+ * messages, spawn damage popups, count kills, and switch vehicles or directional arrows. Ending a
+ * level waits two seconds before Level_Changer shows the results.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.Rendering;
 using System.Collections;
 using System.Collections.Generic;
 using System;
@@ -57,7 +61,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The env_Objects entry for the current levels value, or null when levels lies outside the
+	/// array.
+	/// </summary>
+	public Level_Objects CurrentLevel {
+		get {
+			if (env_Objects == null || levels < 0 || levels >= env_Objects.Length)
+				return null;
+			return env_Objects[levels];
+		}
+	}
+
 	[Header("Level No For Debuging")]
+	[Tooltip("Start at LevelNo with VehicleNo instead of the static level and vehicle 0")]
 	public bool isDebuging;
 	public int LevelNo;
 	public int VehicleNo;
@@ -90,6 +107,10 @@
 
 	[Header("Level Objects With Setting")]
 	public Level_Objects[] env_Objects;
+	[Tooltip("Apply the current level's ambient colours, skybox and sun when the level is applied")]
+	public bool applyLevelLighting = true;
+	[Tooltip("Move the player vehicles to the current level's spawn point when the level is applied")]
+	public bool useSpawnPoint = true;
 
 	[Header("Canvas Hitpoint Prefab")]
 	public GameObject hitpoint_Canvas;
@@ -112,6 +133,10 @@
 	Animator fadeAnim;
 	Coroutine bannerRoutine;
 
+	/// <summary>
+	/// Scene lighting for one level. The colours are applied as trilight ambient; a null Skybox or
+	/// DirectionalLight keeps the current skybox or sun.
+	/// </summary>
 	[System.Serializable]
 	public class LightSettings {
 		[Tooltip("Sky Color in Ligthing")]
@@ -130,6 +155,7 @@
 	public class Level_Objects {
 		public LightSettings light_setting;
 		public GameObject EnvObject;
+		[Tooltip("Player vehicles are placed here when the level is applied; leave empty to keep their positions")]
 		public Transform player_SpawnPoint;
 		[Tooltip("Max time for a level")]
 		public float levelTime;
@@ -152,33 +178,114 @@
 	}
 
 	void Initialize() {
-		// Resetting vehicle means each load begins with vehicle 0 active and controllable.
+		// Resetting vehicle means each load begins with vehicle 0 active and controllable, unless
+		// debugging picks another vehicle.
 		vehicle = 0;
 		time = 0;
+		if (isDebuging) {
+			// Out-of-range debug values are ignored and the normal level or vehicle is used.
+			if (LevelNo >= 0 && LevelNo < env_Objects.Length)
+				levels = LevelNo;
+			else
+				Debug.LogWarning("Level_Manager: debug LevelNo " + LevelNo + " is outside env_Objects, keeping level " + levels);
+			if (VehicleNo >= 0 && VehicleNo < playerVehicles.Length)
+				vehicle = VehicleNo;
+		}
 		for (int i = 0; i < playerVehicles.Length; i++) {
 			playerVehicles[i].SetActive(false);
 		}
 
 		player = playerVehicles[vehicle];
 		player.SetActive(true);
-
-		for (int i = 0; i < env_Objects.Length; i++) {
-			// Enables only the environment whose index equals levels; a levels value past the
-			// array leaves all of them disabled.
-			env_Objects[i].EnvObject.SetActive(levels == i);
-		}
 
 		_playerCamera = playerCamera.GetComponent<Camera>();
 
 		// Falls back to a child Camera when the camera object itself has none.
 		if (!_playerCamera)
 			_playerCamera = playerCamera.GetComponentInChildren<Camera>();
+		// Placement happens before the camera is given the vehicle so it starts behind the spawn.
+		ApplyLevel(levels);
 		CycleVehicles(vehicle);
 		Load_CanvasPrefabs();
 	}
 
+	/// <summary>
+	/// Switches to a level without reloading the scene: sets levels, enables only that level's
+	/// environment, applies its light settings and moves the player vehicles to its spawn point.
+	/// A level outside env_Objects leaves every environment disabled and the lighting and vehicle
+	/// positions as they are.
+	/// </summary>
+	public void ApplyLevel(int level) {
+		levels = level;
+		for (int i = 0; i < env_Objects.Length; i++) {
+			// Enables only the environment whose index equals levels.
+			env_Objects[i].EnvObject.SetActive(levels == i);
+		}
+
+		Level_Objects current = CurrentLevel;
+		if (current == null)
+			return;
+		if (applyLevelLighting)
+			ApplyLightSettings(current.light_setting);
+		if (useSpawnPoint)
+			PlaceVehiclesAt(current.player_SpawnPoint);
+	}
+
+	void ApplyLightSettings(LightSettings settings) {
+		if (settings == null)
+			return;
+		// Trilight is the ambient mode that uses sky, equator and ground colours.
+		RenderSettings.ambientMode = AmbientMode.Trilight;
+		RenderSettings.ambientSkyColor = settings.SkyColor;
+		RenderSettings.ambientEquatorColor = settings.EquatorColor;
+		RenderSettings.ambientGroundColor = settings.GroundColor;
+		if (settings.Skybox)
+			RenderSettings.skybox = settings.Skybox;
+
+		// Only the current level's sun stays lit; other levels' suns may sit outside their
+		// environment objects, so they are switched off here to keep two suns from adding up.
+		for (int i = 0; i < env_Objects.Length; i++) {
+			LightSettings other = env_Objects[i].light_setting;
+			Light sun = other != null ? other.DirectionalLight : null;
+			if (sun && sun != settings.DirectionalLight)
+				sun.enabled = false;
+		}
+		if (settings.DirectionalLight) {
+			settings.DirectionalLight.enabled = true;
+			RenderSettings.sun = settings.DirectionalLight;
+		}
+		DynamicGI.UpdateEnvironment();
+	}
+
+	void PlaceVehiclesAt(Transform spawn) {
+		// Every vehicle is moved, so one activated later by CycleVehicles also starts here. A
+		// missing spawn point leaves the vehicles where they are.
+		if (!spawn)
+			return;
+		for (int i = 0; i < playerVehicles.Length; i++) {
+			playerVehicles[i].transform.SetPositionAndRotation(spawn.position, spawn.rotation);
+			Rigidbody body = playerVehicles[i].GetComponent<Rigidbody>();
+			if (body && !body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
 	void ResetCamera() {
 		playerCamera.GetComponent<CameraController>().ResetCamToForward();
+	}
+
+	/// <summary>
+	/// Sends the player vehicles back to the current level's spawn point, stopped, and turns the
+	/// camera forward. Does nothing when the level is out of range or has no spawn point.
+	/// </summary>
+	public void RespawnPlayer() {
+		Level_Objects current = CurrentLevel;
+		if (current == null || !current.player_SpawnPoint)
+			return;
+		PlaceVehiclesAt(current.player_SpawnPoint);
+		ResetCamera();
 	}
 
 	void Load_CanvasPrefabs() {
